The bolt's turning and its sound depend on how long each frame takes. On a slow frame the shown angle can swing past the angle the player has dragged to, even beyond the allowed range, so a bolt can count as fully turned too early. The audio is also louder on slow machines and quieter on fast ones for the same turning speed. The bolt should ease at the same pace at any frame rate, never pass its target, and sound equally loud for equal speed. The feel at 60 frames per second should stay as it is.

The shown angle follows the target through one line in Update: currentAngle gains the gap to goalAngle times Time.deltaTime times 8. That is a straight-line step standing in for an exponential approach. It is close enough when frames are short, but the share of the gap it closes grows in proportion to the frame length without any ceiling, and that is the root of the motion problem.

Once a frame lasts longer than 0.125 seconds, the share exceeds one and the bolt lands on the far side of its target. Past 0.25 seconds the new gap is larger than the old one, so a run of such frames swings wider each time instead of settling. A loading hitch or a weak device is enough to produce a frame of that length.

The clamp does not protect against this. It limits goalAngle to the range given by minimalRotation and maximumRotation, and it runs before the easing, so nothing limits currentAngle afterwards. Take a shown angle of 300, a target of 600 and a frame of 0.2 seconds. The present line multiplies the gap of 300 by 1.6 and adds 480, which gives 780.

That matters beyond looks. The header says the task completes past two full turns, which is 720 degrees, so a shown angle of 780 probably finishes a bolt whose target is still at 600. GearPanelDoorPuzzle subscribes to this class's onInteractableComplete, so an early finish would reach the door puzzle as a real one. The sink offset is computed from the same currentAngle, so the bolt also moves too far back for that frame.

The sound has a related fault. The volume line adds a value and subtracts the current volume, which amounts to assigning the absolute angle change since the last frame divided by 10. The header calls this the turning speed, but it is degrees per frame, not degrees per second. The same motion therefore gives roughly twice the volume at half the frame rate.

With a gap of 30 degrees at 60 frames per second, the bolt turns 4 degrees in a frame and the volume is 0.4. At 30 frames per second the present lines turn it 8 degrees and set 0.8. At 120 they turn it 2 degrees and set 0.2. Nothing about the player's action differs between the three cases.

For the easing I want a factor that multiplies the remaining gap and is raised to the power of elapsed time. Multiplying factors composes properly: two frames of a sixtieth of a second leave exactly the gap that one frame of a thirtieth leaves, apart from rounding. The factor also stays above zero for any real frame length, so the angle approaches the target from its own side and does not cross it.

The obvious smaller fix is to cap the present share at one. That stops the overshoot, but the pace would still vary with frame rate, and a long frame would snap straight to the target. Clamping currentAngle to the limits is weaker still, because it would allow a swing past a target that lies inside the range. Moving the work to a fixed time step would bring visible stepping and split the drag handling from the drawing.

I also have to choose the rate. A plain exponential with 8 per second would close about 12.5 percent of a gap in a sixtieth of a second, where the present line closes 13.3 percent. The existing comment explains the constant in terms of 60 fps, so I treat that as the rate the feel was set for. I take the gap kept per frame at that rate, 1 minus 8/60, and raise it to the number of such frames that have elapsed. At exactly 60 the result matches today's.

The volume then needs a true speed, so I divide the turn made in this frame by its duration. Ten degrees per frame at 60 frames per second is 600 degrees per second, and that becomes the speed for full volume. In the 30 degree example, 60 frames per second still gives 0.4. At 30 the bolt turns about 7.47 degrees and the volume is about 0.37, and at 120 it turns about 2.07 degrees for about 0.41. The small spread remains because each value is the average over a frame in which the bolt is slowing down. In the long-frame example the bolt now reaches about 546, short of its target of 600.

Dividing by the frame time brings one new hazard: when time is stopped, deltaTime is zero, and zero over zero would hand the audio source a value that is not a number. I return a speed of zero in that case, which gives silence, as the present line does when the angle does not move. The easing itself is safe there, since any positive factor to the power zero is one and the gap stays put. I also clamp the volume to the range from zero to one so a fast turn asks for full volume and no more.

The turn is measured from the angle just before easing to the angle just after, so lastCurrentAngle has no job left and can go. It also began at zero whatever angle the bolt starts with, so measuring within the frame is cleaner. The pointer movement added to goalAngle is already a distance per frame, not a rate, so it must not be scaled by time. Drag input still arrives in whole-frame portions, so a moving target can leave slight differences between frame rates, but the easing no longer adds its own.

A test should pin the easing arithmetic first: from 0 toward 30, one step of 1/30 second must match two steps of 1/60 within a small tolerance, and a single step of 1/60 must move 4 degrees. A step of 0.2 seconds from 300 toward 600 must stay below 600, and the mirrored case, easing downward, must stay above its target. For sound, 240 degrees per second should give 0.4, anything from 600 upward should give 1, and a zero-length frame should give 0. In the scene, it is worth turning a bolt with the frame rate held at 30 and then at 120 to hear that the loudness agrees.

@@ -1,8 +1,10 @@
 /*
  * Turns a bolt about rotationAxis while it is dragged: vertical pointer movement raises a target
- * angle, clamped to limits, and the shown angle eases toward it each frame while the bolt sinks
- * slightly. Interact moves the camera to the bolt's view, starts looping audio and records the
- * pointer's angle. Update sets the volume from the turning speed, and StopInteraction silences it.
+ * angle, clamped to limits, and the shown angle eases toward it while the bolt sinks slightly. The
+ * easing is worked out from elapsed time, so its pace does not depend on the frame rate and it
+ * never passes the target. Interact moves the camera to the bolt's view, starts looping audio and
+ * records the pointer's angle. Update sets the volume from the turning speed in degrees per second,
+ * and StopInteraction silences it.
  * Past two full turns the task completes.
  */
 using UnityEngine;
@@ -44,14 +46,24 @@
 
     float lastGoalAngle;
 
+    // Frame rate at which the easing and the volume have their intended feel. Other frame rates
+    // are converted to it through the elapsed time.
+    const float ReferenceFrameRate = 60f;
+
+    // At the reference rate each frame closes EaseRate / ReferenceFrameRate of the gap to the
+    // target, so a 100 degree gap shrinks by about 13.
+    const float EaseRate = 8f;
+
+    // Turning speed in degrees per second that gives full volume: 10 degrees per frame at the
+    // reference rate.
+    const float FullVolumeSpeed = 10f * ReferenceFrameRate;
+
     AudioSource myAudio;
 
     protected override void Awake()
     {
         base.Awake();
     }
-
-    float lastCurrentAngle = 0;
 
     protected override void Start()
     {
@@ -75,9 +87,11 @@
             goalAngle += InputProcessor.instance.GetDeltaPosition().y * direction;
 
         goalAngle = Mathf.Clamp(goalAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
-        // Closes 8×deltaTime of the gap each frame, so at 60 fps a 100 degree gap shrinks by about
-        // 13.
-        currentAngle += (goalAngle - currentAngle) * Time.deltaTime * 8;
+        // The speed is taken from the turn made in this frame alone, so it matches what is shown.
+        float previousAngle = currentAngle;
+        currentAngle = EaseAngle(previousAngle, goalAngle, Time.deltaTime);
+        float turningSpeed = GetTurningSpeed(previousAngle, currentAngle, Time.deltaTime);
+
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
         // At 720 degrees the bolt sits 0.0072 units back from its start.
         transform.localPosition = startDriverPosition-Vector3.forward*currentAngle/100000;
@@ -88,8 +102,28 @@
                 myView.ReactivateCollider = false;
         }
         if (IsInteracting && myAudio)
-            myAudio.volume += Mathf.Abs(lastCurrentAngle - currentAngle) / 10 - myAudio.volume;
-       lastCurrentAngle = currentAngle;
+            myAudio.volume = GetTurningVolume(turningSpeed);
+    }
+
+    // Moves angle toward goal by as much as frameTime is worth. The remaining gap is multiplied by
+    // a factor between 0 and 1, so two short frames end where one frame of their total length
+    // does, and even a very long frame does not carry the angle past goal.
+    static float EaseAngle(float angle, float goal, float frameTime)
+    {
+        float gapLeftPerReferenceFrame = 1f - EaseRate / ReferenceFrameRate;
+        float referenceFrames = frameTime * ReferenceFrameRate;
+        float gapLeft = Mathf.Pow(gapLeftPerReferenceFrame, referenceFrames);
+        return goal - (goal - angle) * gapLeft;
+    }
+
+    // Average speed over one frame in degrees per second, whichever way the bolt turns.
+    static float GetTurningSpeed(float fromAngle, float toAngle, float frameTime)
+    {
+        // No time passes while the game is paused, so the bolt stands still.
+        if (frameTime <= 0f)
+            return 0f;
+
+        return Mathf.Abs(toAngle - fromAngle) / frameTime;
     }
 
     protected override void StopInteraction(Vector2 position)
@@ -98,6 +132,13 @@
             myAudio.Stop();
 
         base.StopInteraction(position);
+    }
+
+    // Rises evenly from silence at rest to full volume at FullVolumeSpeed, so 240 degrees per
+    // second gives 0.4 at any frame rate.
+    static float GetTurningVolume(float turningSpeed)
+    {
+        return Mathf.Clamp01(turningSpeed / FullVolumeSpeed);
     }
 
     protected override void Interact(Vector2 position)
